A swinging chain does not sway like a hanging chain. Every link shifts sideways by the same amount per link, so the chain leans as one stiff rod and the whole length moves in lock step. The vertical spacing also never changes, however far the chain leans. In addition, the sway phase grows without limit for as long as the level runs, so the motion slowly loses precision. Chains should swing from their anchor with each link keeping its distance along the chain, and the motion should ripple down from the top. The sway size, the link counts and the draw depths should stay as they are, and chains that do not swing should still hang straight.

Today `Draw` computes one number, `x = 0.01 * sin(swingpos)`. It moves the first column (sprite 0) across by `x / 2` and each later link by another `x`, and it steps every link down by a fixed 1.2. The second column (sprite 1) starts at `pos` and gets the same treatment. That is a horizontal shear and not a swing. A link's sideways offset is proportional to how far down it is, and its height ignores the lean entirely. Because one `x` drives every link, the bottom of the chain changes direction at the same instant as the top. That is why it reads as a rigid stick.

The phase has a separate problem. `Update` adds `swing` (0.01 to 0.02) to `swingpos` every update and never reduces it. Once a float reaches the thousands, its step size becomes coarse against 0.01. The sine then advances unevenly and eventually stalls. Sine is periodic, so wrapping the phase by `MathHelper.TwoPi` changes nothing visible and keeps the value small.

To get a real swing, I will walk down from the anchor in half-link steps of 0.6. The two columns interleave at exactly that spacing, so one walk covers both. Each step follows a lean angle, moving `0.6 * sin(angle)` across and `0.6 * cos(angle)` down, which keeps the link spacing measured along the chain. To make the motion ripple, each step's angle uses the phase delayed by a fixed lag per step: `SwingAngle * sin(swingpos - SwingLag * j)`. Lower links then lag behind the ones above them, the way a chain does.

For the amplitude I pick `SwingAngle = 0.01 / 1.2`. With the lag at zero, the walk reproduces the present picture almost exactly. Step j sits `j * 0.6 * sin(a)`, about `j * x / 2`, across. That matches the old `x / 2 + i * x` for the odd positions and `i * x` for the even ones. The sway therefore gets no bigger; it just behaves properly.

The walk fills a `Vector2[]` that is allocated once in the constructor, sized to `links`. Index j is a link centre-top. Even j belongs to sprite 1, since j = 0 is `pos` itself, and odd j belongs to sprite 0. Two passes then draw the odd entries at depth 0.3 and the even entries at depth 0.2, in the same order and with the same sprites as now. The counts also match. Odd indices below `links` number `links / 2`, and even ones number `(links + 1) / 2`, which are the present loop bounds.

I considered computing each link's position on demand inside the two loops. Each position depends on every step above it, so that would either repeat the walk or need the buffer anyway. Allocating inside `Draw` would create garbage every frame. The array grows with the chain's link count, which is small.

There are a few edge cases. A chain that does not swing keeps `swingpos` at 0. With the lag, `sin(0 - SwingLag * j)` is not zero, so a still chain would hang bent. The angle therefore has to be forced to 0 when `swinging` is false, which keeps still chains perfectly straight. A negative link count currently makes both loops draw nothing, but `new Vector2[links]` would throw. I clamp the size with `Math.Max(links, 0)` so such data still draws nothing. Wrapping the phase can never cause a jump, because sine is periodic in 2π. The comment on `swingpos` needs a note about the wrap, and the `links = 5` comment in `Draw` stays true for a chain hanging straight, so I qualify it that way. The level loader keeps constructing chains as `new Chain(reader, this.levdata)`, and nothing read from the level data changes.

Here is a worked example: links = 5, swinging, at the moment `swingpos = π/2`. The present code gives x = 0.01. It puts sprite 0 at (0.005, 0.6) and (0.015, 1.8), and sprite 1 at (0, 0), (0.01, 1.2) and (0.02, 2.4), all relative to `pos`. With the new lines and a lag of 0.2, step 1's angle is 0.00833 × sin(1.371) ≈ 0.00817. That puts the first sprite 0 link about 0.0049 across and a hair under 0.6 down. Steps further down use sin(1.171), sin(0.971) and so on, so they lean less at this instant and catch up later in the cycle. A non-swinging chain with links = 5 gives exactly (0, 0), (0, 0.6), (0, 1.2), (0, 1.8) and (0, 2.4).

A test should pin down several things. A non-swinging chain must produce straight positions at multiples of 0.6. The per-column counts must stay `links / 2` and `(links + 1) / 2`. After a step, the distance between neighbouring positions must stay 0.6. `swingpos` must stay below 2π after many updates. A zero or negative link count must draw nothing.

@@ -15,9 +15,21 @@
         bool swinging;
         /// <summary>
         /// swingpos is a sine phase that starts at a random angle, and swing is its step per
-        /// update, 0.01 to 0.02 radians, so chains sway out of step with each other.
+        /// update, 0.01 to 0.02 radians, so chains sway out of step with each other. It is kept
+        /// within 0 to TwoPi so the sine keeps its precision however long the level runs.
         /// </summary>
         float swingpos, swing;
+        /// <summary>
+        /// Centre-top of each link, walked down the chain half a link at a time; even entries use
+        /// sprite 1 and odd entries sprite 0, as the two columns interleave.
+        /// </summary>
+        Vector2[] linkpos;
+        /// <summary>Distance along the chain from a link to the next one in the other column.</summary>
+        const float HalfLink = 0.6f;
+        /// <summary>Largest lean of the chain from straight down, in radians.</summary>
+        const float SwingAngle = 0.01f / 1.2f;
+        /// <summary>How much of swingpos each half link lags behind the one above it.</summary>
+        const float SwingLag = 0.2f;
         public override bool Popable
         {
             get
@@ -32,6 +44,7 @@
             ab |= Flags.SHUGGY | Flags.RENDERED1 | Flags.RENDERED2 | Flags.INVISIBLEOBSTACLE;
             depth = 0.3f;
             links = reader.ReadInt32();
+            linkpos = new Vector2[Math.Max(links, 0)];
             swinging = reader.ReadBoolean();
             if (swinging)
             {
@@ -44,35 +57,44 @@
         public override UpdateAction Update(Map map, GameObjects objects)
         {
             if (swinging)
+            {
                 swingpos += swing;
+                if (swingpos >= MathHelper.TwoPi)
+                    swingpos -= MathHelper.TwoPi;
+            }
             return base.Update(map, objects);
         }
         public override void Draw(RenderOpts render, Map map)
         {
+            // Walk down from the anchor half a link at a time. Each step follows the chain's lean at
+            // that point, so links keep their spacing along the chain, and lags the step above it,
+            // so the sway ripples down instead of the chain moving as one rod.
+            Vector2 p = pos;
+            for (int j = 0; j < linkpos.Length; j++)
+            {
+                if (j > 0)
+                {
+                    double angle = swinging ? SwingAngle * Math.Sin(swingpos - SwingLag * j) : 0.0;
+                    p.X += (float)(HalfLink * Math.Sin(angle));
+                    p.Y += (float)(HalfLink * Math.Cos(angle));
+                }
+                linkpos[j] = p;
+            }
             Map.RenderArgs a = new Map.RenderArgs(render.masked, texstrip[0], pos, new Vector2(0.5f, 0f));
-            // Each link is shifted x further than the one above, so the sway grows down the chain;
-            // the first column starts half a step across so it sits between the second column's
-            // links.
-            float x = (float)(0.01f * Math.Sin(swingpos));
-            a.pos.X += x / 2;
-            a.pos.Y += 0.6f;
             a.depth = 0.3f;
-            // With links = 5 this draws two of sprite 0 at 0.6 and 1.8 below the top, then three
-            // of sprite 1 at 0, 1.2 and 2.4.
-            for (int i = 0; i < links / 2; i++)
+            // With links = 5 hanging straight this draws two of sprite 0 at 0.6 and 1.8 below the
+            // top, then three of sprite 1 at 0, 1.2 and 2.4.
+            for (int j = 1; j < linkpos.Length; j += 2)
             {
+                a.pos = linkpos[j];
                 map.DrawNoRotate(ref a);
-                a.pos.X += x;
-                a.pos.Y += 1.2f;
             }
             a.shugtex = texstrip[1];
-            a.pos = pos;
             a.depth = 0.2f;
-            for (int i = 0; i < (links + 1) / 2; i++)
+            for (int j = 0; j < linkpos.Length; j += 2)
             {
+                a.pos = linkpos[j];
                 map.DrawNoRotate(ref a);
-                a.pos.X += x;
-                a.pos.Y += 1.2f;
             }
         }
     }
